When an operator has worked in several sessions of the same operation group, the list of operators for in-progress and finished sessions shows the time and cost of only one of those sessions, and nothing says which. There is no way to get an operator's summed time and cost, either for an operation group or across all sessions. We need those sums. The existing list should keep one entry per operator but choose it predictably, from the highest session id. Operators read through queries that join other tables must also carry their own row key, so that updating or deleting them hits the right record.

GetAllOperatorsForInProgressSessions joins SessionOperator to Session and SessionTask, filters on the operation group and on status 2 or 3, and ends with a group by on sno_fcn_id. The grouping is there to avoid duplicate contacts, and it does that. However, the query selects plain columns with no aggregate, so SQLite is free to take each contact's values from any row in the group. The comment above the method admits this: duration and cost come from just one of the contact's sessions.

A small example shows the effect. Suppose contact 7 has two matching rows: session 41 with a duration of 2.5 and a total cost of 50, and session 42 with 1.5 and 30. The present query returns a single object for contact 7, holding either 2.5 and 50 or 1.5 and 30. Neither is the operator's effort for the group, which is 4.0 and 80, and the caller has no sign that anything was left out.

GetByFarmContactID has a related gap. It filters on the contact alone and returns result[0], under a note saying there should only be one row and that one may want the sum of several. A contact can have a row for each session, so the first half of that note is wrong for this lookup, and the second half describes something nobody can ask for today.

The obvious shortcut is to put the sums into the SessionOperator objects the list already returns. I don't want that. The view model over this class looks a row up by contact and session, and also copies its own duration and costs onto a model. An object carrying session 42's id together with the time of two sessions could therefore be written back over session 42's real figures. A sum is not a row and should not look like one.

So the sums get their own small type, SessionOperatorTotal, with a contact id, a session count, a duration and a total cost. It has private setters, no table and no save methods. I leave the unit cost out on purpose: rates may differ between sessions, adding them up means nothing, and an average would be a policy decision this class should not make.

For the operation group, the new GetOperatorTotalsForInProgressSessions returns one total per contact. For a single contact across all sessions, GetTotalByFarmContactID returns one total, which is zero when the contact has no rows. Zero is the honest answer to how much time was spent, and it spares callers a null check. The existing GetByFarmContactID keeps its result, and only its note changes, to say what it really returns and where the sum is.

The list and the group totals must agree on which rows count, so both read from one private method that holds the join and the filter without the group by. The grouping moves into LINQ. This is also where the choice of entry becomes definite: the row with the highest session id, and for equal session ids the highest sno_id. For contact 7 the list now gives session 42 with 1.5 and 30 every time, while the totals give 4.0, 80 and a session count of 2. I order the list by contact id, which is the order a group by on that column usually produces anyway.

I considered doing the sums in SQL with sum() and a group by. That would need a result type mapped by the database layer, and I would have to check whether its Query accepts a type that is not a data model. Reading the rows as SessionOperator uses a call that already works here, and it lets the costs be added as decimal in C# rather than as whatever numeric type the column is stored in. The number of rows per operation group is probably small enough that fetching them all costs little.

Dropping the group by exposes one risk. The primary key of these tables is probably the row guid, as it is here, so nothing in this class guarantees that ssn_id or tsk_id is unique. If a session id appeared twice, the join would repeat an operator row and the sum would count it twice. Selecting distinct rows of SessionOperator removes that risk, because each row has its own guid and so a repeated row collapses into one.

The joined queries have a second weakness that bears directly on whether these objects can be trusted. Both use select *, which also returns the columns of the joined tables. Those tables probably carry a sys_row_id and sys_row_version of their own, and the mapper fills properties by column name, so a later column most likely overwrites an earlier one. The operator would then hold the guid of a task or a farm contact, and Update or Delete, which match on that guid, would miss the operator's record.

Selecting SessionOperator.* settles this for the shared in-progress query and for GetOperatorForCurrentSessionByLoginId. SQLite returns the same plain column names for it, so the mapping of the sno_ properties is untouched. The joins and the where clauses keep their conditions, which means the same operators match as before. I add a sentence to the class comment, since the next joined query someone writes could easily fall into the same trap.

Some edges stay as they are. A null operation group still matches nothing, because equality with null is never true in SQL, so both the list and the group totals come back empty. The session count uses distinct session ids, so two rows for the same contact and session count as one session while both durations are summed. If two rows tie on session id and sno_id, the choice between them is still open, but the totals do not depend on it.

Tests should pin the contact 7 case with both results: the list entry from session 42, and the total of 4.0 and 80 over two sessions. Beyond that I want one with a session whose task has another status, which must be left out of both; one where a contact without rows gives a zero total; one with a null group; and one that reads an operator through each joined query and checks that its sys_row_id equals the guid that was inserted, since that check would catch a return to select *.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// The primary key is sys_row_id, not sno_id, so Update and Delete match on the row guid. A row
 	/// inserted with an empty guid collides with any other such row.
+	/// Queries that join other tables must select SessionOperator.* and not *, otherwise columns of the
+	/// same name in the joined tables can overwrite the row guid and version.
 	/// </summary>
 	public class SessionOperator : IDataModel
     {
@@ -42,7 +44,7 @@
 
             if (result != null && result.Count > 0)
             {
-                // note: there should only be one of them, even though we may consider the sum of several (as opposed to using this generic method)
+                // note: a contact can have a row for each session, this is just the first one returned (use GetTotalByFarmContactID for the sum)
                 return result[0];
             }
             return null;
@@ -76,6 +78,17 @@
         }
 
 
+        /// <summary>
+        /// Sums the time and cost of one contact over all sessions, whatever their status. A contact
+        /// without any rows gets a total of zero, not null.
+        /// </summary>
+        public static SessionOperatorTotal GetTotalByFarmContactID(int contactId)
+        {
+            var queryCmd = "Select * from SessionOperator where sno_fcn_id = ?";
+            var result = Database.Instance.Query<SessionOperator>(queryCmd, contactId);
+            return new SessionOperatorTotal(contactId, result ?? new List<SessionOperator>());
+        }
+
 		public static List<SessionOperator> GetBySessionID(long sessionId)
         {
 		    var queryCmd = "Select * from SessionOperator where sno_ssn_id = ?";
@@ -88,22 +101,47 @@
         }
 
         /// <summary>
-        /// Status ids 2 and 3 stand for in-progress and done, as the comment above describes. The
-        /// GROUP BY returns one arbitrary row per contact, so the duration and cost come from just
-        /// one of that contact's sessions. A null operationGroupId matches nothing, because "=
-        /// NULL" is never true in SQL.
+        /// Returns one row per contact, ordered by contact id. A contact with several matching
+        /// sessions is represented by the row with the highest session id, so the duration and cost
+        /// cover that session only; GetOperatorTotalsForInProgressSessions sums all of them.
         /// </summary>
         public static List<SessionOperator> GetAllOperatorsForInProgressSessions(Guid? operationGroupId)
         {
+            return GetRowsForInProgressSessions(operationGroupId)
+                .GroupBy(x => x.sno_fcn_id)
+                .OrderBy(x => x.Key)
+                .Select(x => x.OrderByDescending(y => y.sno_ssn_id).ThenByDescending(y => y.sno_id).First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the summed time and cost per contact, ordered by contact id, over the same
+        /// sessions that GetAllOperatorsForInProgressSessions looks at.
+        /// </summary>
+        public static List<SessionOperatorTotal> GetOperatorTotalsForInProgressSessions(Guid? operationGroupId)
+        {
+            return GetRowsForInProgressSessions(operationGroupId)
+                .GroupBy(x => x.sno_fcn_id)
+                .OrderBy(x => x.Key)
+                .Select(x => new SessionOperatorTotal(x.Key, x))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Status ids 2 and 3 stand for in-progress and done. Returns every matching row, so a contact
+        /// can occur several times. A null operationGroupId matches nothing, because "= NULL" is
+        /// never true in SQL.
+        /// </summary>
+        private static List<SessionOperator> GetRowsForInProgressSessions(Guid? operationGroupId)
+        {
             /*first we are getting the SessionOperator joined with Session (on sno_ssn_id) and SessionTask (on ssn_tsk_id),
              * filtering for tsk_operation_group_id
-             * then we filter for tsk_sts_id = 2 (inprogress) or 3 (DONE) 
-             * group by the fcn_id to avoid duplicates */
-            var queryCmd = @"select * from SessionOperator
+             * then we filter for tsk_sts_id = 2 (inprogress) or 3 (DONE)
+             * distinct makes sure that the joins never repeat a row, which would be summed twice */
+            var queryCmd = @"select distinct SessionOperator.* from SessionOperator
                             inner join Session on sno_ssn_id = ssn_id
                             left join SessionTask on ssn_tsk_id = tsk_id
-                            where tsk_operation_group_id = ? and (tsk_sts_id = ? or tsk_sts_id = ?)
-                            group by sno_fcn_id";
+                            where tsk_operation_group_id = ? and (tsk_sts_id = ? or tsk_sts_id = ?)";
             // The parameters bind in order: group id, then the two status ids.
             var result = Database.Instance.Query<SessionOperator>(queryCmd, operationGroupId, 2, 3);
             if (result != null && result.Count > 0)
@@ -122,7 +160,7 @@
             /*first we are getting SessionOperator joined with FarmContact on fcn_id, 
              * filtering for loginId with fcn_login_id (from FarmContact table)
              * and with the current session id */
-            var queryCmd = @"select * from SessionOperator
+            var queryCmd = @"select SessionOperator.* from SessionOperator
                             left join FarmContact on sno_fcn_id = fcn_id
                             where fcn_login_id = ? and sno_ssn_id = ?";
             var result = Database.Instance.Query<SessionOperator>(queryCmd, loginId, sessionId);
@@ -135,4 +173,25 @@
 
 		#endregion
     }
+
+    /// <summary>
+    /// The summed time and cost of one contact over several SessionOperator rows. It is computed in
+    /// memory and has no table. There is no unit cost, because the rate can differ between sessions.
+    /// </summary>
+    public class SessionOperatorTotal
+    {
+        public int FarmContactID { get; private set; }
+        public int SessionCount { get; private set; }
+        public double Duration { get; private set; }
+        public decimal TotalCost { get; private set; }
+
+        public SessionOperatorTotal(int farmContactId, IEnumerable<SessionOperator> rows)
+        {
+            var contactRows = rows.ToList();
+            FarmContactID = farmContactId;
+            SessionCount = contactRows.Select(x => x.sno_ssn_id).Distinct().Count();
+            Duration = contactRows.Sum(x => x.sno_duration);
+            TotalCost = contactRows.Sum(x => x.sno_total_cost);
+        }
+    }
 }
